The test platform spells out the username/password layout (username, newline, password) separately in the hash, the encryption and the decryption, so the three can drift apart. The fixture also builds a second, throwaway platform just to hash seeded users' passwords. Each of these should be defined once, so a seeded user's stored hash always comes from the same code and object that the services use.

`TestPlatform` builds the same byte sequence twice. `HashUsernamePassword` feeds `Encoding.UTF8.GetBytes(username + "\n" + password)` into SHA-256, and `EncryptUsernamePassword` returns that same expression directly. `DecryptUsernamePassword` undoes it with `Split('\n')`. The separator therefore appears in three places. If someone changes it in one and not the others, decryption stops matching encryption. Worse, a seeded user's hash could stop matching the hash computed at login, and the tests would fail far from the cause.

I want the layout written once. A private constant holds the separator, and a private static helper turns a username and password into the UTF-8 bytes. Hash wraps the helper in SHA-256, Encrypt returns it unchanged, and Decrypt splits on the same constant. I keep this inside the class rather than widening any interface, because the core's `IPmsCryptographyServicesPcl` contract is not mine to change. All three public methods keep their signatures and their output. For "surveyor" and "pw", Hash still digests the bytes of "surveyor\npw", and Encrypt still returns those exact bytes. A username like "a\nb" still decrypts into three parts, so the doc comment stays true as written.

The second duplication is in `CoreFixture`. The constructor creates a `TestPlatform`, passes it to `SpeedLimitServices` as all three interfaces, and copies its `Log`. `AddUser` then creates another `new TestPlatform()` only to call `HashUsernamePassword`. This works today because the hash is deterministic. It still means the fixture has two platform objects, and any later state on the platform, such as a counter, a recorded call or a changed hash, would apply to one and not the other. I expose the single instance as a `Platform` property, initialised inline. Property initialisers run before the constructor body, so the constructor can use it, and `AddUser` hashes through the same object. `Log` stays an assigned property pointing at `Platform.Log`. Callers that clear or read `core.Log` therefore see the same list as before.

I could have made `Log` an expression-bodied pass-through instead. That changes nothing observable, but it means touching a member callers already use, so I leave its shape alone. I also considered giving `AddUser` a password parameter, but that is a behaviour change and not part of removing duplication. The "pw" literal stays.

Nothing outside the file needs to change. Existing tests that call `AddUser`, `Services`, `Manager`, `Folder` and `Log` compile and behave as before, and `Platform` is purely additive. A useful check would seed a user with `AddUser("surveyor")` and then compare its `HashedUsernamePassword` with `core.Platform.HashUsernamePassword("surveyor", "pw")`. The same test could assert that `Platform.DecryptUsernamePassword(Platform.EncryptUsernamePassword("u", "p"))` yields exactly "u" and "p". That pins the round trip to the shared separator.

@@ -20,13 +20,20 @@
         /// SHA-256 over username, newline and password. Because it is deterministic, AddUser's
         /// stored hash matches a later login with "pw".
         /// </summary>
-        public byte[] HashUsernamePassword(string username, string password) => SHA256.HashData(Encoding.UTF8.GetBytes(username + "\n" + password));
+        public byte[] HashUsernamePassword(string username, string password) => SHA256.HashData(Combine(username, password));
         /// <summary>
         /// "Encryption" is plain UTF-8. Decrypt splits on newline, so a username or password that
         /// contains one yields more than two parts.
         /// </summary>
-        public byte[] EncryptUsernamePassword(string username, string password) => Encoding.UTF8.GetBytes(username + "\n" + password);
-        public string[] DecryptUsernamePassword(byte[] cipherText) => Encoding.UTF8.GetString(cipherText).Split('\n');
+        public byte[] EncryptUsernamePassword(string username, string password) => Combine(username, password);
+        public string[] DecryptUsernamePassword(byte[] cipherText) => Encoding.UTF8.GetString(cipherText).Split(Separator);
+
+        /// <summary>
+        /// The one place the username/password layout is defined; hashing, encryption and
+        /// decryption all rest on it.
+        /// </summary>
+        private const char Separator = '\n';
+        private static byte[] Combine(string username, string password) => Encoding.UTF8.GetBytes(username + Separator + password);
         public void Error(string tag, string message) { }
         public void Warn(string tag, string message) { }
         public void Info(string tag, string message) { }
@@ -47,20 +54,24 @@
         public SpeedLimitServices Services { get; }
         public Manager Manager { get; }
         public List<string> Log { get; }
+        /// <summary>
+        /// The single platform object behind Services. AddUser hashes through it too, so stored
+        /// hashes always come from the same implementation the services use.
+        /// </summary>
+        public TestPlatform Platform { get; } = new TestPlatform();
 
         public CoreFixture()
         {
             Connection = new SQLiteConnection(Path.Combine(Folder, "test.db3"));
-            var platform = new TestPlatform();
             // One object stands in for all three platform interfaces.
-            Services = new SpeedLimitServices(Connection, platform, platform, platform);
-            Log = platform.Log;
+            Services = new SpeedLimitServices(Connection, Platform, Platform, Platform);
+            Log = Platform.Log;
             Manager = new Manager(Connection);
         }
 
         public User AddUser(string name)
         {
-            var user = new User { Username = name, HashedUsernamePassword = new TestPlatform().HashUsernamePassword(name, "pw") };
+            var user = new User { Username = name, HashedUsernamePassword = Platform.HashUsernamePassword(name, "pw") };
             Manager.SaveUserItem(user);
             return user;
         }
